Importing bill numbers from an Excel sheet stops at every number the system does not know. A separate error box must be dismissed each time, and each box omits which bill it means. The import should run through without these interruptions and then name all the bills it could not find in a single message, so staff can correct the sheet. Typing a single bill should behave as it does now.

The import loop puts each row's number into so_hieu, calls BILL_CT, then clears the box. When the lookup finds nothing, BILL_CT shows "loi: Bill khong ton tai :loi", focuses so_hieu and returns. That suits someone typing one bill, because the number is still in front of them. In an import, the message box is modal, so the loop waits on it for every unknown bill. The text does not carry the number, and the box holding it is cleared straight afterwards, so nothing is left to work from once the import ends.

Take a sheet with A1, B2 and C3 where only A1 exists. Today the user gets two identical boxes, neither naming B2 or C3 in its text. With the new lines A1 goes in as before, B2 and C3 are collected silently, and one box at the end reads "loi: 2 bill khong ton tai: B2, C3 :loi". If all three exist, the list stays empty and no box appears, which matches today.

The smallest change I could make is to check the grid after each call and build a summary from that, but the box inside BILL_CT would still interrupt every time. The decision has to sit where the miss is detected. I therefore give BILL_CT an overload that takes a list: with a list, a miss is added to it and the method returns; with null, it shows the message and moves the focus as now. The version without arguments stays and passes null, so any call to it keeps its behaviour. I prefer this to copying the lookup into the import, because both ways of entering a bill should keep sharing one path.

The surrounding catch swallows every exception, so a failure halfway through the sheet ends the import silently. If the summary simply followed the loop, such a failure would also lose the misses already found, which today at least produce their boxes. I put it in a finally block around the loop, so whatever has been collected is shown before the outer catch takes over. The exception itself stays silent, as it is now. For the same reason the message gives only the number of missing bills and no total, since a total would mislead after a partial run. A number that appears twice in the sheet and is missing is listed twice, one entry per row, just as it gives two boxes today. A very long list makes a tall box, which I accept over truncating it.

After the summary the focus returns to so_hieu, as a single miss does today. The comments on the import need to follow the new behaviour. A test should pin down that a mixed sheet yields one message naming exactly the missing numbers in sheet order, that a fully known sheet yields none, and that a miss without a list still shows the old text. Since these are message boxes inside private methods, that is probably a manual check on the form.

@@ -453,6 +453,14 @@
         /// </summary>
         private void BILL_CT()
         {
+            BILL_CT(null);
+        }
+        /// <summary>
+        /// Does the work of BILL_CT(). When b_ds_thieu is given, a bill that is not found is added
+        /// to that list, and no message is shown and the focus is not moved.
+        /// </summary>
+        private void BILL_CT(System.Collections.Generic.List<string> b_ds_thieu)
+        {
             string b_so_hieu = so_hieu.Text;// so_hieu
             int k = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu.ToUpper());
             if (k >= 0)
@@ -497,6 +505,11 @@
                 }
                 else
                 {
+                    if (b_ds_thieu != null)
+                    {
+                        b_ds_thieu.Add(b_so_hieu);
+                        return;
+                    }
                     MessageBox.Show("loi: Bill khong ton tai :loi");
                     so_hieu.Focus();
                     return;
@@ -887,7 +900,7 @@
         /// Imports bill numbers from Sheet1 of a chosen Excel file. A staff member must be chosen
         /// first, and cancelling the file dialog leaves filePath empty and returns. Each row's
         /// so_hieu is put into the so_hieu box and run through BILL_CT, as if typed and followed by
-        /// Enter.
+        /// Enter, except that bills not found are named together in one message at the end.
         /// </summary>
         private void ultraButton2_Click(object sender, EventArgs e)
         {
@@ -951,16 +964,28 @@
                     }
                     bang.P_DON(ref dt, "SO_HIEU");
                     // b_chen_hang becomes "C" after each call, so from the second row on BILL_CT
-                    // takes the numbering branch. A missing bill shows BILL_CT's error for that
-                    // row and the loop goes on, while any exception ends the import without a
-                    // message.
-                    for (int z = 0; z < dt.Rows.Count; z++)// bill
-                    {
-                        so_hieu.Text = dt.Rows[z]["so_hieu"].ToString();
-                        BILL_CT();
-                        so_hieu.Text = "";
-                        b_so_hieu_enter = "1";
-                        b_chen_hang = "C";
+                    // takes the numbering branch. A missing bill is collected in b_ds_thieu and
+                    // the loop goes on, while any exception ends the import without a message of
+                    // its own. In both cases the finally block names the bills collected so far.
+                    var b_ds_thieu = new System.Collections.Generic.List<string>();
+                    try
+                    {
+                        for (int z = 0; z < dt.Rows.Count; z++)// bill
+                        {
+                            so_hieu.Text = dt.Rows[z]["so_hieu"].ToString();
+                            BILL_CT(b_ds_thieu);
+                            so_hieu.Text = "";
+                            b_so_hieu_enter = "1";
+                            b_chen_hang = "C";
+                        }
+                    }
+                    finally
+                    {
+                        if (b_ds_thieu.Count > 0)
+                        {
+                            MessageBox.Show("loi: " + b_ds_thieu.Count + " bill khong ton tai: " + string.Join(", ", b_ds_thieu.ToArray()) + " :loi");
+                            so_hieu.Focus();
+                        }
                     }
                 }
                 catch (Exception)
